Pressing the menu button, or the game-services toggle, while a panel is still sliding starts a second 0.7 s tween on the same panel without stopping the first. Until the older tween ends, both write the panel's local y every frame, so the panel jitters between two curves instead of turning back smoothly. The two toggles also move bar1 and gameService, so a press on one can collide with a slide started by the other. Each new press should take over its panels from wherever they are and slide them cleanly to the new target. Slide timing and easing should not change.

Both toggle methods start their motion with bare `LeanTween.moveLocalY(...).setEase(LeanTweenType.easeOutCubic)` calls, ten of them in all, each with its own `0.7f` literal. Nothing remembers those tweens. Once one is started, nothing in this class can stop it. A tween that is already running on a panel is not looked at when a new one begins.

That is a problem because the flags flip at once, at the end of each method, while the slide itself takes 0.7 s. A second press inside that window takes the other branch and sends the same panel toward the opposite target. Both `ValueChange` branches also move `bar1`, `list` and `gameService`. `ValueChange2` moves `gameService` and `bar1` as well. So a quick press on either toggle, or one press on each, can leave two live tweens on one GameObject. They have different start points, so their eased curves disagree. Whichever one updates last in a frame wins, and the panel flickers between two positions until the older tween runs out.

Here is a concrete case. Suppose `val` is true and `bar1` rests at y 500. The press at t = 0 sends `bar1` toward 0. With ease-out cubic, at t = 0.2 s the progress is 1 − (1 − 0.2/0.7)³ ≈ 0.64, so `bar1` is near y 182. A second press then takes the else branch and starts a tween toward 500. Today, from 0.2 s to 0.7 s, the first tween keeps pulling `bar1` down toward 0 and the second pulls it up toward 500. Only after 0.7 s does the second tween have the panel to itself, and it lands at 500 at 0.9 s. After the change, the second press first cancels the tween it is replacing. `bar1` then eases from roughly 182 up to 500 in one smooth motion and finishes at 0.9 s as before.

I want the fix in one place rather than spread over ten call sites. A small private `Slide(target, y)` helper does that. It looks up the last slide started on that panel, cancels it, starts the new `moveLocalY` with the shared ease, and stores the returned tween's `uniqueId` in a `Dictionary<GameObject, int>`. That needs `System.Collections.Generic` as a new import. The helper also lets me name the 0.7 s duration and the 0.4 s `MakeFalse` delay once as constants. The two toggles then read as lists of targets: `Slide(bar1, 0.0f)`, `Slide(list, -310.0f)`, and so on, with the same y values and the same order of calls as now.

The obvious shortcut is `LeanTween.cancel(gameObject)` on each panel before moving it, but I am avoiding it. That call kills every tween on the object, not only the slide. Other scripts may well run their own tweens on these panels, for example fades or scale effects like the one that shrinks the menu button. Cutting those off would swap one glitch for another. Cancelling by the stored unique id only stops the slide this class started. Using `uniqueId` rather than the plain slot `id` also matters. LeanTween probably recycles slots, and a stale plain id could hit an unrelated tween that has taken the slot since. The unique id carries a counter, so cancelling a slide that already finished should do nothing.

Some behaviour stays exactly as it is. The early return outside `GlobalData.LVL_MENU` is untouched. `val` and `val2` flip the same way. `val2 = false` still runs in the open branch of `ValueChange`. `MakeFalse` is still invoked by name in the same two branches, now through `MakeFalseDelay`, which holds the same 0.4 s. Its summary remark about "0.4 s into a 0.7 s slide" stays true. `bar1` is still activated with `SetActive(val)` before it moves. Callers see no new public members. `ListButton.Instance.ValueChange()` and the `val` check before it keep working as today.

There are a few edge cases. The first slide on a panel finds no entry, so nothing is cancelled. If a panel's tween has already completed, its stored id is stale and the cancel should be a harmless no-op. The dictionary only ever holds the three panels this class moves, so it cannot grow. I am deliberately not cancelling the pending `MakeFalse` invoke. It only re-enables the Image on `normal`, and enabling an already-enabled Image does nothing. Changing when that happens would be a separate decision.

A test should press Menu twice within 0.7 s and check two things: `bar1` and `list` settle at the targets of the second press, and they move toward those targets steadily from the moment of the second press. A second case should press Menu and then the game-services toggle in quick succession, and check that `bar1` ends at the position set by the later call. A plain single press should still end where it does today. For example, with `val` true, `list` ends at −310 and `gameService` at 0 after 0.7 s.

@@ -4,6 +4,7 @@
  * Opening through ValueChange also sets val2 to false, so the next ValueChange2 call takes its
  * else branch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,14 @@
 
     public bool val;
     public bool val2;
+
+    // Length of every panel slide and the delay before MakeFalse runs, in seconds.
+    private const float SlideTime = 0.7f;
+    private const float MakeFalseDelay = 0.4f;
+
+    // The last slide started on each panel, so a new slide can stop it first.
+    private readonly Dictionary<GameObject, int> slides = new Dictionary<GameObject, int>();
+
     private void Awake() {
         Instance = this;
     }
@@ -37,6 +46,19 @@
         normal.GetComponent<Image>().enabled = true;
     }
 
+    /// <summary>
+    /// Moves target to local y with the shared ease and time. A slide still running on the same
+    /// panel is cancelled first, so quick presses do not leave two tweens writing one position.
+    /// </summary>
+    void Slide(GameObject target, float y) {
+        int running;
+        if (slides.TryGetValue(target, out running)) {
+            LeanTween.cancel(running);
+        }
+
+        slides[target] = LeanTween.moveLocalY(target, y, SlideTime).setEase(LeanTweenType.easeOutCubic).uniqueId;
+    }
+
     public void ValueChange() {
         // The early return leaves val unchanged, so the toggle state only advances inside the menu
         // scene.
@@ -47,15 +69,15 @@
         if (val == true) {
             bar1.gameObject.SetActive(val);
 
-            LeanTween.moveLocalY(bar1, 0.0f, 0.7f).setEase(LeanTweenType.easeOutCubic);
-            LeanTween.moveLocalY(list, -310.0f, 0.7f).setEase(LeanTweenType.easeOutCubic);
-            LeanTween.moveLocalY(gameService, 0.0f, 0.7f).setEase(LeanTweenType.easeOutCubic);
+            Slide(bar1, 0.0f);
+            Slide(list, -310.0f);
+            Slide(gameService, 0.0f);
             val2 = false;
         } else {
-            LeanTween.moveLocalY(bar1, +500.0f, 0.7f).setEase(LeanTweenType.easeOutCubic);
-            LeanTween.moveLocalY(gameService, 0.0f, 0.7f).setEase(LeanTweenType.easeOutCubic);
-            LeanTween.moveLocalY(list, -730.0f, 0.7f).setEase(LeanTweenType.easeOutCubic);
-            Invoke("MakeFalse", .4f);
+            Slide(bar1, +500.0f);
+            Slide(gameService, 0.0f);
+            Slide(list, -730.0f);
+            Invoke("MakeFalse", MakeFalseDelay);
         }
 
         val = !val;
@@ -66,12 +88,12 @@
         // If val2 is true, gameService goes to y 0 and bar1 to 310. Otherwise gameService goes to
         // 500 and bar1 to 0.
         if (val2 == true) {
-            LeanTween.moveLocalY(gameService, 0.0f, 0.7f).setEase(LeanTweenType.easeOutCubic);
-            LeanTween.moveLocalY(bar1, +310.0f, 0.7f).setEase(LeanTweenType.easeOutCubic);
+            Slide(gameService, 0.0f);
+            Slide(bar1, +310.0f);
         } else {
-            LeanTween.moveLocalY(gameService, +500.0f, 0.7f).setEase(LeanTweenType.easeOutCubic);
-            LeanTween.moveLocalY(bar1, 0.0f, 0.7f).setEase(LeanTweenType.easeOutCubic);
-            Invoke("MakeFalse", .4f);
+            Slide(gameService, +500.0f);
+            Slide(bar1, 0.0f);
+            Invoke("MakeFalse", MakeFalseDelay);
         }
 
         val2 = !val2;
